The hero screen tests use swipes only as a way to reach a particular hero. No test follows the carousel from its first hero to its last and back again, or checks at every stop that the screen switches between its owned and not-owned views. Please cover that whole walk, so that a wrong order, a skipped hero or a stale view fails with a clear cause.

The tests here drive the hero screen by simulated swipes, and the carousel order is something they lean on without pinning it as a whole. A swipe is a means of getting to the hero a test cares about, so if the order changed or one direction skipped a hero, the failure would probably show up as a wrong price or a missing panel in a test about something else. I want one test whose only subject is the walk itself.

Two things matter at each stop: which hero is current, and whether the screen shows the owned view. The first is `m_curItem.m_heroInfo.m_id`, the second is `m_ctHaveHero.activeSelf`. For the expected ownership I rely on `Hero(id)`, whose comment says it is null for a hero that is not owned. Comparing the view with the record, rather than with a second hand-written table of booleans, keeps the expectation tied to the game data. Both checks belong in one small helper, because the walk makes them on the way out and again on the way back.

That comparison has a weak spot: if every hero were owned, or none were, it would never see the view change. So the test first asserts that 100001 has a record and 100006 has none. I expect a fresh `World` to start that way, and if the starting save ever changes, the test says so directly instead of quietly proving less.

The order goes into one array, 100001, 100003, 100004, 100005, 100006, and both loops index it. Starting on 100001, the first `Drag(-300)` must show 100003, with the owned view off because that hero should have no record. After four such swipes the screen must be on 100006. `Drag(300)` then has to give 100005 first and end on 100001 with the owned view on again. If the identity updated but the view did not, the return to 100001 would fail on the second assertion even though the id is right. At present no single test makes that round trip. I also check that the level text reads LV.1/3 at the end, since nothing in the walk spends anything or raises a level, and a text left over from another hero would be wrong there.

I considered giving `Drag` a repeat count, but that would hide the intermediate stops, which are exactly what should be checked. I also leave out swiping past either end: whether the carousel clamps or wraps there still has to be checked in the game code, and a test should not settle that by guessing. The backward loop therefore starts at the second-last index and stops at zero, so every swipe has a neighbour to land on. Only the tests change; the game's behaviour stays as it is.

@@ -35,6 +35,21 @@
         Input.MoveMouse(new Vector3(dx, 0, 0));
         Input.ReleaseMouse();
         Host.Frame();
+    }
+
+    /// <summary>
+    /// Every hero of the carousel, in the order that swipes with a negative dx step through.
+    /// </summary>
+    static readonly int[] CarouselOrder = { 100001, 100003, 100004, 100005, 100006 };
+
+    /// <summary>
+    /// Checks that the carousel stands on the given hero and that the owned view is showing exactly
+    /// when that hero has a database record.
+    /// </summary>
+    static void AssertShows(HeroInfo h, int id)
+    {
+        Assert.Equal(id, h.m_curItem.m_heroInfo.m_id);
+        Assert.Equal(Hero(id) != null, h.m_ctHaveHero.activeSelf);
     }
 
     static UIMgr Ui => BaseAllSceneSingleton<UIMgr>.GetInstance();
@@ -287,6 +302,31 @@
     }
 
     [Fact]
+    public void SwipesWalkTheWholeCarouselAndBackAndShowTheOwnedViewOnlyForAnOwnedHero()
+    {
+        using (var w = new World())
+        {
+            w.ReachMain();
+            HeroInfo h = Enter(w);
+            // One end is owned and the other is not, so the walk has to switch the view both ways.
+            Assert.NotNull(Hero(100001));
+            Assert.Null(Hero(100006));
+            AssertShows(h, CarouselOrder[0]);
+            for (int i = 1; i < CarouselOrder.Length; i++)
+            {
+                Drag(-300);
+                AssertShows(h, CarouselOrder[i]);
+            }
+            for (int i = CarouselOrder.Length - 2; i >= 0; i--)
+            {
+                Drag(300);
+                AssertShows(h, CarouselOrder[i]);
+            }
+            Assert.Equal("LV.1/3", h.m_heroScroll.m_tfLevel.text);
+        }
+    }
+
+    [Fact]
     public void BackReturnsToTheMapOnlyWithAnOwnedFightingHero()
     {
         using (var w = new World())
